The opening animation that plays before the effect starts to move always lasts exactly one second, and nothing can end it sooner. Let its length be set per effect, with one second remaining the default, and let calling code cut it short so the effect moves on at once.

When the animation ends, by either route, the copied object it brought in must be the thing that disappears, however many children the effect has. Today a fixed child slot is hidden instead. Starting the animation again while one is running should close the earlier one and give the new one its full time.

StartAnimation sets isAnimateFirst, has CreateSpriteAnimation hide the first child and add a copy of the reference object, then starts RestartRepositionAfterAnimate with a literal 1.0f. After the wait, that coroutine shows child 0, hides child 1 and clears the flag. The length is baked into the call, the handle that StartCoroutine gives back is dropped, and the swap exists only inside the coroutine. A reference object with a shorter or longer animation therefore gets one second regardless, and a caller has no way to say that the opening should be over now.

The swap also rests on a guess. The copy is appended when its parent is set, so it sits at index 1 only if the effect had exactly one child beforehand, as the comment there admits. Take an effect with a sprite and a shadow as children: the copy lands at index 2. After one second the present lines show the sprite, hide the shadow and leave the copy on screen. That has to be right before I offer a second way of ending the animation, because an early end would otherwise repeat the same mistake sooner.

For the length I want a public field, animateFirstTime, initialised to 1.0f. The component already takes its settings this way: delayTarget and changeLayers are public fields, and GravityEffectsHandler assigns firstTarget and endTarget directly before calling Show. A field suits both the inspector and that kind of caller. A saved effect that has no value for it should pick up the initialiser, so it keeps its one second. StartAnimation keeps its single parameter, so anything calling it now still compiles.

For the early end I add a public FinishAnimation that owns the whole swap, and the coroutine calls it once its wait is over. The alternative is to leave the swap in the coroutine and write a second one for the early route, but then two pieces of code must agree on what to show and hide. With one method, running the full time and being cut short leave the effect in the same state: first child active, copy inactive, flag cleared.

To hide the right object I keep a reference to it. CreateSpriteAnimation already holds the new instance in spriteObj, so storing it in animateObject costs one line and removes the dependence on child order. With the sprite and shadow effect, the new lines activate the sprite, deactivate the copy at index 2 and never touch the shadow. With a single original child the outcome matches today's, since the copy is then the object at index 1. I considered using the last child instead of index 1, but that breaks as soon as something else is parented there during the wait.

Cutting the animation short also means the pending wait must not fire later, so I keep the handle in animateRoutine and stop it in FinishAnimation. When the coroutine itself reaches the end, it clears the handle before calling FinishAnimation, so the method does not try to stop the routine it is being called from. FinishAnimation returns immediately when isAnimateFirst is false, which makes a late or repeated call harmless and saves callers from tracking whether the animation is still going.

Restarting is the case that worries me most. Suppose StartAnimation is called at 0 and again at 0.6 seconds on an effect with one child. At present, copy A sits at index 1 and copy B at index 2. The first coroutine wakes at 1.0, hides A and clears the flag, so B gets only 0.4 seconds of pause, and B is never hidden because the second coroutine targets index 1 again. If StartAnimation calls FinishAnimation first, A is hidden and its wait stopped at 0.6, and B holds the effect until about 1.6 before being hidden itself.

Two smaller edges follow. A reference object might destroy its own copy when it finishes playing, so FinishAnimation checks animateObject before deactivating it; with only one original child, the present GetChild(1) would fail there. The finished copy stays as an inactive child, as it does now, because destroying it is a separate decision. CreateSpriteAnimation is public and only the latest copy is remembered, so whether anything calls it directly still has to be checked.

The length is read when StartAnimation runs, so changing the field midway affects the next animation and not the current one. A value of zero still goes through the coroutine and ends shortly after starting, which seems a reasonable meaning for it. The header comment promises one second, so it has to speak of the field and mention the early end.

A play mode test should pin down the default of one second, a custom length such as 0.25, and an effect with two original children where only the copy ends up inactive. It should also call FinishAnimation midway and confirm that the first child is active straight away and nothing changes when the original time passes. The restart at 0.6 seconds deserves its own case, checking that the second copy is active at 1.2 and inactive after 1.6.

@@ -3,7 +3,8 @@
  * and then ends it after a hold period. Show, ShowBlocker and ShowBlockerWithTimes reset the base
  * state and load the waypoint and timing arrays that the UpdatePosition override steps through.
  * StartAnimation pauses positioning while a copy of a reference object sits under this transform;
- * one second later a coroutine swaps the visible child and resumes.
+ * after animateFirstTime seconds a coroutine swaps the copy for the first child and resumes.
+ * FinishAnimation makes the same swap at once, for callers that need to cut the animation short.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,14 @@
 	public Vector3 delayTarget;
 	
 	public bool changeLayers;
+	
+	// Seconds that the copy made by StartAnimation holds the effect in place before it moves. It is
+	// read when StartAnimation is called.
+	public float animateFirstTime = 1.0f;
+	
 	private bool isAnimateFirst;
+	private GameObject animateObject;		// The copy on show while isAnimateFirst is set
+	private Coroutine animateRoutine;		// The pending wait that ends the animation
 	
 	public void Show()
 	{
@@ -142,21 +150,49 @@
 	
 	public void StartAnimation(GameObject referenceObject)
 	{
+		// An animation that is still running is closed first, so that its copy does not stay on
+		// screen and its wait cannot cut the new one short.
+		FinishAnimation();
+		
 		isAnimateFirst = true;
 		CreateSpriteAnimation(referenceObject);
-		StartCoroutine(RestartRepositionAfterAnimate(1.0f));
+		animateRoutine = StartCoroutine(RestartRepositionAfterAnimate(animateFirstTime));
+	}
+	
+	// Ends the animation begun by StartAnimation and lets the positioning resume. Does nothing when
+	// no animation is running.
+	public void FinishAnimation()
+	{
+		if(!isAnimateFirst)
+		{
+			return;
+		}
+		
+		if(animateRoutine != null)
+		{
+			StopCoroutine(animateRoutine);
+			animateRoutine = null;
+		}
+		
+		this.transform.GetChild(0).gameObject.SetActive(true);
+		
+		// The copy may have destroyed itself once it finished playing.
+		if(animateObject != null)
+		{
+			animateObject.SetActive(false);
+		}
+		animateObject = null;
+		
+		isAnimateFirst = false;
 	}
 	
 	 IEnumerator RestartRepositionAfterAnimate(float time)
 	{
 		yield return new WaitForSeconds(time);
 		
-		// Setting the copy's parent appends it as the last child, so index 1 is the copy only when
-		// the effect had exactly one child before.
-		this.transform.GetChild(0).gameObject.SetActive(true);
-        this.transform.GetChild(1).gameObject.SetActive(false);
-
-		isAnimateFirst = false;
+		// The wait is over, so there is no routine left for FinishAnimation to stop.
+		animateRoutine = null;
+		FinishAnimation();
 		
 		yield break;
 	}
@@ -167,5 +203,8 @@
 		GameObject spriteObj = Instantiate(referenceObject) as GameObject;
 		spriteObj.transform.parent = this.transform;
 		spriteObj.transform.localPosition = Vector3.zero;
+		
+		// Remembered so that FinishAnimation hides this copy whatever its child index is.
+		animateObject = spriteObj;
 	}
 }
